The settings tests only show that the sound and vibrate rows flip their checkboxes within one launch. Nothing checks that turning them off survives a restart. Nothing checks that they actually quiet an incoming push, which by default clicks and vibrates. Both checks are wanted, because a user who silences the app expects it to stay quiet from then on, including for new postcards.

Right now SoundAndVibrateFollowTheirCheckboxesAndPlayWhenTurnedOn taps item 6 and item 7 twice each in one run. It checks that the first tap turns a row off silently and the second turns it back on with a click or a vibration. It runs on a throwaway data directory, so nothing is looked at after the app closes. The push test expects "* sound: click" and "* vibrate" on the screen where the push arrives. No test turns those settings off before a push, so a setting that is saved but ignored by the push path would go unnoticed.

For persistence I want to check behaviour, not a checkbox picture. Counting "[checkbox_off]" on a fresh settings screen is fragile, because other rows, such as the swipe and page bar toggles, probably use the same image. The taps themselves already tell the two states apart: tapping an off row turns it on and plays at once, and tapping an on row turns it off quietly. So I keep the phone's data directory in a variable. I turn both rows off again in a second run, then start a third run and tap them once more. If the off state survived, screen 2 of that run shows "* sound: click" and screen 3 shows "* vibrate". If the state was lost, the rows were on again and those taps would be silent. Indexing follows TimeFlipsTheSubtitleAndThreadDatesFollow, where Settings gives screen 1 and each later tap one more.

For the push I add a separate test next to the existing push test and follow its pattern. The female reader signs up and turns item 6 and item 7 off in the same run. A PhoneSession keeps her app open, another phone Writes "Quiet mail", and one "push" follows. Quit's screens[1] is the screen after that push. It must still carry the toast "* toast: A new postcard has arrived.", so the push really was handled. It must not contain "* sound" or "* vibrate".

One edge case is the notification line itself. It reads "* notification on DokiKeyNames.FCMDefaultChannel: A new postcard has arrived. sound push_pop vibrate". It contains " sound" and " vibrate" but neither "* sound" nor "* vibrate", so the negative checks don't trip on it. I leave the channel's sound and vibrate words unasserted, since the system channel settings are not what these rows control.

With the new lines, the extended test now has three runs on one phone. Under today's assertions a regression that forgets the setting on restart passes. Under the new ones, screens[2] of the third run lacks "* sound: click" and fails. In the new push test, a push with both rows off produces the toast. If the app ignores the setting, that screen also shows "* sound: click", which makes DoesNotContain fail. No existing assertion is removed or loosened.

@@ -56,12 +56,19 @@
 			using var server = new ServerProcess();
 			// Each row is tapped twice. The first tap turns it off with no sound or vibration; the
 			// second turns it on and plays the click or vibrates at once.
-			var screens = Run(NewDataDir(), server, SignUp.Then(Settings, "item 6", "item 6", "item 7", "item 7"));
+			var phone = NewDataDir();
+			var screens = Run(phone, server, SignUp.Then(Settings, "item 6", "item 6", "item 7", "item 7"));
 			Assert.Contains("[checkbox_off]", screens[7]);
 			Assert.DoesNotContain("* sound", screens[7]);
 			Assert.Contains("* sound: click", screens[8]);
 			Assert.DoesNotContain("* vibrate", screens[9]);
 			Assert.Contains("* vibrate", screens[10]);
+			// Turned off again, both rows must still be off on the next launch, so tapping them
+			// there turns them on and plays at once.
+			Run(phone, server, Settings, "item 6", "item 7");
+			var relaunched = Run(phone, server, Settings, "item 6", "item 7");
+			Assert.Contains("* sound: click", relaunched[2]);
+			Assert.Contains("* vibrate", relaunched[3]);
 		}
 
 		[Fact]
@@ -201,6 +208,23 @@
 		}
 
 		[Fact]
+		public void APushStaysSilentWhenSoundAndVibrateAreOff()
+		{
+			using var server = new ServerProcess();
+			var reader = NewDataDir();
+			// The reader turns both rows off right after signing up.
+			Run(reader, server, SignUpFemale.Then(Settings, "item 6", "item 7"));
+			var phone = new PhoneSession(reader, server);
+			Run(NewDataDir(), server, SignUp.Then(Write("Quiet mail")));
+			phone.Do("push");
+			var screens = phone.Quit();
+			// Screen 1 still shows the toast, but without the click or the vibration.
+			Assert.Contains("* toast: A new postcard has arrived.", screens[1]);
+			Assert.DoesNotContain("* sound", screens[1]);
+			Assert.DoesNotContain("* vibrate", screens[1]);
+		}
+
+		[Fact]
 		public void TheDefaultBannerShowsUntilTheAdLoadsAndOpensTheStore()
 		{
 			using var server = new ServerProcess();
